Zooming to several layers is all or nothing today: if one displayed layer has neither a matching native extent nor displayed bounds, the view does not move, and nothing tells the user which layer is to blame. Callers should be able to ask for a partial zoom that frames the layers which can be located. The status text should then say how many layers had no usable extent and name the first few. If none can be located, the partial zoom should fail and say so in the status. Calls that don't ask for this must behave and read exactly as now.

The loop in ZoomToLayersAsync collects one rectangle per target. It takes the native extent when the spatial reference matches the current view, and otherwise asks TryGetDisplayedLayerBounds. When that also fails, the method returns false on the spot, dropping every rectangle gathered so far. The comment above the branch says this is deliberate: the whole zoom fails instead of framing only part of the set.

That is a defensible default, because a silent partial frame could make someone think they see everything they picked. The awkward part is that the refusal is just as silent. The branch writes nothing to TxtPreviewStatus, so the user gets an unmoved map and whatever status was there before. With a large pick, a single layer without an extent blocks all the others, and nothing says which one to deselect.

So I want an opt-in, not a new default. An optional boolean parameter, allowPartial, defaulting to false, lets a caller who would rather see most of the set ask for it. ZoomToLayerAsync passes a one-element array and can stay as it is: with a single target there is no partial set to frame, and its current result and status should not shift.

Inside the loop the failing branch splits in two. Without the option it returns false exactly where it does now. With it, the target goes into a list of unlocated layers and the loop continues. I also keep a list of located layers alongside the rectangles, because the status message has to describe what is actually framed and not everything that was requested.

The status line is where a naive version goes wrong. The present text counts targets.Length, so simply skipping a layer would make the panel claim three layers when the view frames two. Building the message from the located list fixes that, and in default mode the two are the same: if the loop finishes without the option, every target has been located. The existing one-layer and many-layer wordings therefore come out unchanged for existing calls.

Take three displayed layers, 道路, 河流 and 地块, where 河流 has no native match and no displayed bounds. Under the present lines the loop adds 道路, reaches 河流 and returns false; 地块 is never considered and the status keeps its old text. With the new lines and no option, the same thing happens. With the option, 道路 and 地块 are passed to TryUnionBounds, the view focuses on the merged rectangle, the method returns true and the status reads "已缩放至 2 个图层；1 个图层无可用范围：河流".

The other case is a partial request where nothing can be located. I don't want to hand an empty list to TryUnionBounds and depend on how it treats that, so I check the located count first. The status then says the zoom did not happen and names the layers, and the method returns false. For five such layers called A to E, the text is "未能缩放：5 个图层无可用范围：A、B、C 等". Returning false keeps the meaning of the result simple: true means the view has been moved.

Naming every skipped layer could swamp a small status panel, so I cap the list at three and append 等 when there are more, while the count stays exact. A layer with a blank name would leave a hole between separators, so it falls back to its index as #3, the same hash form DescribeLayerForPerf uses for its labels. The two text helpers fit next to BuildCoordinateStatus, since they are also static builders of status text.

I considered always framing what can be found and just mentioning the rest. It is less code, but it turns a false result into true for callers who probably branch on it, and it reverses a choice the comment spells out. I also considered returning the skipped layers to the caller, but that means a different return type for a method that other code awaits as a bool, only to carry information the panel can show itself.

One limit is worth stating in the documentation. The opening comment of the method says it keeps only displayed layers with geometry and collapses repeats, and that happens before the loop. Layers dropped there are not counted as lacking an extent, with or without the option. Mixing "not displayed" with "no usable extent" would make the message wrong, so the new text speaks only about the second group.

On compatibility, ordinary calls with one argument still compile and take the old path. A place that passes the method as a delegate would not accept the extra optional parameter, so that still has to be checked across the program, though it is probably not done anywhere. The loop comment and the overview at the top of the file both describe zooming, so both need to mention the choice, otherwise the loop comment would be false for partial calls.

Tests should pin the default first: one unlocatable layer among several gives false, no focus change and an untouched status. Then the partial call with the same input gives true, a rectangle covering only the located layers, and the two-part status. A partial call with nothing locatable gives false and the failure text. For the wording, three skipped layers list all three names without 等, four list three names with it, a blank name shows as its index, and one located layer uses the name form of the message.

@@ -6,7 +6,9 @@
  * newest call writes _data, _hitData and the selection fields. Coordinate labels are resolved in
  * order: the event's name, then layer metadata, then a kernel session, with
  * ApplyFallbackCoordinateMetadata deriving whatever is still blank. Zooming gathers per-layer
- * extents off the UI thread and unions them into one focus rectangle.
+ * extents off the UI thread and unions them into one focus rectangle. A layer without a usable
+ * extent fails the whole zoom unless the caller allows a partial one, which frames the remaining
+ * layers and names the skipped ones in the status text.
  */
 namespace GdbSchemaParser;
 
@@ -273,6 +275,38 @@
             : data.SourceSpatialRefName;
         var view = string.IsNullOrWhiteSpace(data.ViewSpatialRefName) ? source : data.ViewSpatialRefName;
         return $"要素类坐标系：{source}{Environment.NewLine}空间预览坐标系：{view}";
+    }
+
+    /// <summary>
+    /// Describes only the layers that were framed. Layers left out of a partial zoom follow after a
+    /// separator, and with none left out the text is the plain zoom message.
+    /// </summary>
+    private static string BuildZoomStatus(
+        IReadOnlyList<LayerActivationEventArgs> located,
+        IReadOnlyList<LayerActivationEventArgs> unlocated)
+    {
+        var status = located.Count == 1
+            ? $"已缩放至图层：{located[0].LayerName}"
+            : $"已缩放至 {located.Count:N0} 个图层";
+        return unlocated.Count == 0
+            ? status
+            : status + "；" + DescribeUnlocatedLayers(unlocated);
+    }
+
+    // Keeps the status text short when many layers have no usable extent.
+    private const int MaxListedUnlocatedLayers = 3;
+
+    /// <summary>
+    /// Gives the full count but lists only the first few names, in request order. A blank layer
+    /// name is replaced by the layer index, such as #3.
+    /// </summary>
+    private static string DescribeUnlocatedLayers(IReadOnlyList<LayerActivationEventArgs> unlocated)
+    {
+        var names = unlocated
+            .Take(MaxListedUnlocatedLayers)
+            .Select(layer => string.IsNullOrWhiteSpace(layer.LayerName) ? $"#{layer.LayerIndex}" : layer.LayerName);
+        var more = unlocated.Count > MaxListedUnlocatedLayers ? " 等" : string.Empty;
+        return $"{unlocated.Count:N0} 个图层无可用范围：{string.Join("、", names)}{more}";
     }
 
     /// <summary>
@@ -841,7 +875,16 @@
         return ZoomToLayersAsync(new[] { e });
     }
 
-    public async Task<bool> ZoomToLayersAsync(IReadOnlyList<LayerActivationEventArgs>? layers)
+    /// <summary>
+    /// Focuses the view on the union of the given layers and returns true only when the view was
+    /// moved. By default one displayed layer without a usable extent fails the whole zoom. With
+    /// allowPartial the layers that can be located are framed and the others are named in the
+    /// status text; if none can be located, the status says so and false is returned. Layers that
+    /// are not displayed are dropped beforehand and are not reported as lacking an extent.
+    /// </summary>
+    public async Task<bool> ZoomToLayersAsync(
+        IReadOnlyList<LayerActivationEventArgs>? layers,
+        bool allowPartial = false)
     {
         // Keeps only displayed layers that have a layer and geometry, and collapses entries whose
         // identity matches, ignoring case, to the first one.
@@ -884,24 +927,41 @@
         }
 
         var boundsList = new List<Bounds>(nativeProjectedExtents.Length);
+        var located = new List<LayerActivationEventArgs>(nativeProjectedExtents.Length);
+        var unlocated = new List<LayerActivationEventArgs>();
         foreach (var item in nativeProjectedExtents)
         {
             // A native extent is used only when its reference matches the view. Otherwise the
-            // displayed bounds are used, and if a target has neither, the whole zoom fails instead
-            // of framing only part of the set.
+            // displayed bounds are used. If a target has neither, the whole zoom fails instead of
+            // framing only part of the set, unless the caller allowed a partial zoom.
             if (item.HasNative &&
                 AreNativeSpatialReferencesEquivalent(currentViewSpatialRef, item.NativeSpatialRef))
             {
                 boundsList.Add(item.Bounds);
+                located.Add(item.Target);
                 continue;
             }
 
             if (!TryGetDisplayedLayerBounds(item.Target, out var displayedBounds))
             {
-                return false;
+                if (!allowPartial)
+                {
+                    return false;
+                }
+
+                unlocated.Add(item.Target);
+                continue;
             }
 
             boundsList.Add(displayedBounds);
+            located.Add(item.Target);
+        }
+
+        // Only a partial zoom gets here with nothing located; the view stays where it is.
+        if (located.Count == 0)
+        {
+            TxtPreviewStatus.Text = "未能缩放：" + DescribeUnlocatedLayers(unlocated);
+            return false;
         }
 
         if (!TryUnionBounds(boundsList, out var merged))
@@ -912,9 +972,7 @@
         FocusBounds(merged.MinX, merged.MinY, merged.MaxX, merged.MaxY);
         HideEmpty();
         Render();
-        TxtPreviewStatus.Text = targets.Length == 1
-            ? $"已缩放至图层：{targets[0].LayerName}"
-            : $"已缩放至 {targets.Length:N0} 个图层";
+        TxtPreviewStatus.Text = BuildZoomStatus(located, unlocated);
         return true;
     }
 
